Processing a warehouse state reply and checking whether the next upgrade is affordable both do the same lookups again and again. The shared state, the reply body and each cost entry are fetched afresh for nearly every field, and loading the level table searches out and casts the same record once per column. This work runs on every state refresh and at startup, so it should cost no more than it needs to. Resulting states, affordability answers, notifications and their order, and the loaded level data must all stay exactly as they are.

The refresh path is where this class does its repeated work. A reply with result 200 passes through ReceiveCurGrassStateResp, which goes back to the CurGrassState property for every field it reads or writes, and back to _resp.getMyWareHouseInfoResp for every value it copies. When the server state is Free it also calls CheckIsMoneyEnough, which has the same habit in a loop. Each access is small, but none of the repeats yields anything new.

The property is likely dearer than it looks. The program carries a bridge delegate that takes an object and returns a GrassState, which suggests that the getter can be replaced at run time and probably tests for a replacement on each call. If so, every mention of CurGrassState is a method call with a check inside, not a field read. That makes the number of mentions worth reducing, and it is also why I still want to go through the property once instead of reaching around it to the backing field.

Take a reply for level 4 in state Free whose cost is one entry, id 1001 with num 500, while the player has 300 gold. Today the handler reads CurGrassState nine times, counting the one for the red-point argument, and the affordability check reads it four more times: for the count, the id, the num and the write back to Free. The entry is also indexed twice. With the state held in a local in each method, that becomes two property reads and one indexing. The outcome is the same in both cases: curUpState goes to CanUpgrade, drops to Free, and the red point receives 1.

The affordable case is where the loop repeats itself most. With 1001 costing 500 against 800 gold and 1002 costing 20 against 50 diamonds, the present loop reads the property seven times and indexes the list six times, because both conditions fetch the entry anew and neither stops the scan. Fetching the state, the list and each entry once brings this down to one property read and two indexings. The method still returns true and the state stays CanUpgrade, so the red point receives 3.

Holding the state in a local is safe because GrassState is shared by reference. The handler writes to the object that the property returned, and CheckIsMoneyEnough asks the property itself and gets that same object, so a drop to Free is visible when the handler passes state.curUpState on. Nothing between the first read and the red-point dispatch assigns a new object to CurGrassState. Inside the check, the list has to be fetched after the handler has put upLevelExpend in place, and it is, since the call comes after that assignment.

I considered reading gold and diamonds once before the loop as well, which would look tidier. I leave them inside the condition because today NetworkGameData.Users is only touched when an entry has a matching id. With an empty cost list the method answers true without looking at the player at all, and a caller that asks before the player data has loaded probably relies on that. Reading up front would add a dependency, and for a list with one gold entry and one diamond entry it would save nothing.

The two unaffordable branches do the same thing, so they fold into one condition, with the id test still ahead of the amount test on each side. The comparison stays strictly greater than: a cost of 500 with exactly 500 gold still passes. Entries with any other id are still skipped. Returning directly at the first shortfall matches the present flag and break, and the result variable has no further purpose.

A bolder route would be to skip the two notifications when the reply matches what is already stored. I do not want that. GrassUpCtrl writes curUpState and finishTime straight into the shared object after an upgrade starts, so a reply can match the stored values while the view has yet to be refreshed. Both dispatches therefore stay, red point first and view refresh second, and only the lookup of the notification centre is shared between them. The argument also remains an int, which MainMenuView depends on when it casts the parameter.

Clearing the old cost list stays where it is, before the level and state are examined. A reply for level 10 with server state Free must still end as LevelMax, sending 4 and leaving the cost empty, and a Busy reply must still take finishTime from the server and send 2. Creating a fresh list instead of clearing would be an allocation for no benefit, and it would change what happens to a list someone else may hold.

The table load has the same shape of waste. Each row is indexed out of GrassLevelInfoList and cast to a dictionary four times, once each for the level, weight, time cost and diamond time. Ten rows mean forty of each, where ten suffice. A row with level 3, weight 120, time_cost 600 and diamond_reduce_time 60 still produces key 3 with those three values. The double cast from a boxed long stays, and so does the exception from Add on a repeated level.

The dictionary is also built empty in the constructor, cleared while still empty, and then left to grow as rows arrive. The record count is known only inside InitData, so that is the place to create it, sized to fit. InitData is private and the constructor calls it immediately, so no outside code can see the field before it is set. The constructor's comment says the dictionary must exist beforehand, which stops being true and has to say the opposite.

Tests should pin the results, not the number of reads: a gold shortfall, a diamond shortfall, an exact match, an unknown id and an empty list for the check, then Free, Busy and level 10 replies with the dispatched integers and their order. One comparison of the loaded table with its source rows covers the rest. The saving per refresh is modest, and I would not claim more without a profile, but it costs nothing in behaviour and leaves both methods easier to read.

@@ -44,15 +44,14 @@
         public Dictionary<int, GrassLevelInfo> GrassLevelInfoDic;
 
         /// <summary>
-        /// The dictionary must exist before InitData runs, because InitData clears it and then
-        /// fills it.
+        /// InitData creates the dictionary itself, once the number of records is known, so nothing
+        /// here may use GrassLevelInfoDic before that call.
         /// </summary>
         private GrassUpManager()
         {
             grassJson = "tbl_res_warehouse_level_info.Json";
             curGrassState = new GrassState();
 
-            GrassLevelInfoDic = new Dictionary<int, GrassLevelInfo>();
             InitData();
 
             MSG_CommndManager.getInstance().RegisterCommndType(243, typeof(UpMyWareHouseLevelBDC), GrassUpFinishBDC);
@@ -61,18 +60,22 @@
         private void InitData()
         {
             GrassLevelInfoList = GameUtil.getJson(grassJson)[KEY_GRASS_RECORDS] as List<object>;
-            GrassLevelInfoDic.Clear();
-            for (int i = 0, li = GrassLevelInfoList.Count; i < li; i++)
+            var records = GrassLevelInfoList;
+            int li = records.Count;
+            // Sized for every record up front, so filling the table never has to grow it.
+            GrassLevelInfoDic = new Dictionary<int, GrassLevelInfo>(li);
+            for (int i = 0; i < li; i++)
             {
+                var record = records[i] as Dictionary<string, object>;
                 // The (int)(long) cast unboxes a long, so each numeric field in a record must be
                 // stored as a long. The level becomes the key, and a repeated level makes Add
                 // throw.
-                var id = (int)(long)(GrassLevelInfoList[i] as Dictionary<string, object>)[KEY_GRASS_LEVEL];
+                var id = (int)(long)record[KEY_GRASS_LEVEL];
 
                 var li_i = new GrassLevelInfo();
-                li_i.weight = (int)(long)(GrassLevelInfoList[i] as Dictionary<string, object>)[KEY_GRASS_WEIGHT];
-                li_i.timeCost = (int)(long)(GrassLevelInfoList[i] as Dictionary<string, object>)[KEY_GRASS_TIME_COST];
-                li_i.perGrassSec = (int)(long)(GrassLevelInfoList[i] as Dictionary<string, object>)[KEY_GRASS_PRE_SEC];
+                li_i.weight = (int)(long)record[KEY_GRASS_WEIGHT];
+                li_i.timeCost = (int)(long)record[KEY_GRASS_TIME_COST];
+                li_i.perGrassSec = (int)(long)record[KEY_GRASS_PRE_SEC];
                 GrassLevelInfoDic.Add(id, li_i);
             }
         }
@@ -92,30 +95,35 @@
             var _resp = resp as NotifyProtocol;
             if (_resp.result == 200)
             {
-                CurGrassState.curLevel = _resp.getMyWareHouseInfoResp.wareHouseLevel;
-                CurGrassState.curUpState = _resp.getMyWareHouseInfoResp.wareHouseState;
+                // Both are references, so one lookup each is enough. CheckIsMoneyEnough changes the
+                // same GrassState object that is held here.
+                var info = _resp.getMyWareHouseInfoResp;
+                var state = CurGrassState;
+                state.curLevel = info.wareHouseLevel;
+                state.curUpState = info.wareHouseState;
                 // The cost is cleared first, so a Busy or LevelMax state never keeps the cost from
                 // an earlier reply.
-                CurGrassState.nextLevelCost.Clear();
+                state.nextLevelCost.Clear();
                 // Level 10 forces LevelMax, whatever state the server sent.
-                if (CurGrassState.curLevel == 10) CurGrassState.curUpState = (int)StateType.LevelMax;
+                if (state.curLevel == 10) state.curUpState = (int)StateType.LevelMax;
                 // A Free state from the server becomes CanUpgrade with the new cost. The money
                 // check can then set it back to Free, for example when the cost needs 500 gold and
                 // the player has 300.
-                if (CurGrassState.curUpState == (int)StateType.Free)
+                if (state.curUpState == (int)StateType.Free)
                 {
-                    CurGrassState.nextLevelCost = _resp.getMyWareHouseInfoResp.upLevelExpend;
-                    CurGrassState.finishTime = 0;
-                    CurGrassState.curUpState = (int)StateType.CanUpgrade;                    
+                    state.nextLevelCost = info.upLevelExpend;
+                    state.finishTime = 0;
+                    state.curUpState = (int)StateType.CanUpgrade;
                     CheckIsMoneyEnough();
                 }
-                else if (CurGrassState.curUpState == (int)StateType.Busy)
+                else if (state.curUpState == (int)StateType.Busy)
                 {
-                    CurGrassState.finishTime = _resp.getMyWareHouseInfoResp.finishTime;
+                    state.finishTime = info.finishTime;
                 }
                 // The red point receives the final state as an int, after the money check has run.
-                UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent(Notifi_GrassUpRedPoint, CurGrassState.curUpState);
-                UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent(Notifi_GrassViewRefresh, null);
+                var center = UniEventDispatcher.NotificationCenter.GetInstance();
+                center.DispatchEvent(Notifi_GrassUpRedPoint, state.curUpState);
+                center.DispatchEvent(Notifi_GrassViewRefresh, null);
             }
 
             return true;
@@ -146,23 +154,20 @@
         /// </summary>
         public bool CheckIsMoneyEnough()
         {
-            bool result = true;
-            for (int i = 0, li = CurGrassState.nextLevelCost.Count; i < li; i++)
+            var state = CurGrassState;
+            var costs = state.nextLevelCost;
+            for (int i = 0, li = costs.Count; i < li; i++)
             {
-                if (CurGrassState.nextLevelCost[i].id == 1001 && CurGrassState.nextLevelCost[i].num > NetworkGameData.Users.gold)
+                var cost = costs[i];
+                // Users is read only for a matching id, so an empty cost list never touches it.
+                if ((cost.id == 1001 && cost.num > NetworkGameData.Users.gold)
+                    || (cost.id == 1002 && cost.num > NetworkGameData.Users.diamond))
                 {
-                    CurGrassState.curUpState = (int)StateType.Free;
-                    result = false;
-                    break;
-                }
-                if (CurGrassState.nextLevelCost[i].id == 1002 && CurGrassState.nextLevelCost[i].num > NetworkGameData.Users.diamond)
-                {
-                    CurGrassState.curUpState = (int)StateType.Free;
-                    result = false;
-                    break;
+                    state.curUpState = (int)StateType.Free;
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
     }
 
